An OLE shape reports its object kind only as the display string in OLEType. To tell an embedded object from a linked one or an equation, code has to compare text such as "Embeded", which is misspelled, or parse labels like "(7)" for kinds it does not recognise. Callers that filter or compare OLE shapes need the kind as a typed value they can switch on, plus an easy way to spot kinds outside the known range. The existing OLEType labels must stay exactly as they are, since other code may already compare them.

The constructor reads a 32-bit property word and takes its top half, `property >> 16`, into the local `_OLEType`. A switch then turns values 0 to 4 into the strings "Unknown", "Embeded", "Link", "Static" and "Equation". Anything higher becomes the number in parentheses. Once the constructor returns, the number is gone. Only `OLEType`, a free-form string, remains.

That is awkward for anyone deciding what to do with an OLE shape. Code that compares OLE shapes between two documents, or that wants to export only embedded objects, would have to match on string literals. One of those literals carries a spelling that nobody would guess. Unknown kinds are even worse: the value can only be recovered by stripping the parentheses and parsing. The property word already holds a clean integer, so losing it is a gap in this class's own decoding job.

I will add a nested enum for the kind, backed by `uint`, with members Unknown, Embedded, Link, Static and Equation matching 0 through 4. I will also add a public `ObjectKind` property of that type. The constructor sets it straight from `_OLEType`. A cast from `uint` to an enum with a `uint` base accepts every value, so kinds above 4 are stored as-is rather than lost. I keep the enum inside the class, next to `DrawAspsectFlag`, because that is how the file already groups the values it decodes.

I considered exposing the raw `uint` instead. The switch already names the five values, though, and an enum lets callers write `ObjectKind == OLEObjectKind.Link` while still holding unknown numbers. Renaming or fixing "Embeded" in `OLEType` is off the table. The task says the labels stay, and other code may compare OLE shapes by that string. The enum member gets the correct spelling, and the string keeps its current one.

The switch now runs on `ObjectKind` with enum case labels instead of bare integers, so the table and the enum cannot drift apart silently. Each branch still assigns the same literal. The default branch still formats `_OLEType`, so the "(7)" style text is unchanged. I also add `HasKnownKind`, which is true when `ObjectKind` is at most Equation. That lets a caller skip or flag odd objects without knowing the numeric range. Its doc comment says such kinds appear as "(n)" in `OLEType`, which matches the default branch.

Take a property word of 0x00010001. The aspect is Content, the moniker bit is clear and the baseline bits are 0, so Baseline is 85. The kind is 1, so `OLEType` is "Embeded" before and after. With the new code, `ObjectKind` is Embedded and `HasKnownKind` is true. Now take 0x00070000. The kind is 7, and `OLEType` is "(7)" in both versions. The new code adds `ObjectKind` with the raw value 7, which has no named member, and `HasKnownKind` false.

Edge cases are few. The top half of a `uint` is at most 65535, which fits the enum's base type. Kind 0 maps to Unknown, which is a known kind, so `HasKnownKind` is true for it. That is deliberate, because the file itself treats 0 as a named value. The new members are read-only from outside, like every other decoded property here.

Nothing else has to change. Construction and `FindControl<OLEComponent>("$ole")` lookups behave exactly as before. The binary-data lookup, the line format and `Export` are untouched. A test should build the property word for each of 0 through 4 plus one value above 4. It should check that `OLEType` keeps its old strings, that `ObjectKind` carries the same number and that `HasKnownKind` flips only above Equation.

@@ -24,6 +24,19 @@
             DocPrint = 8
         }
 
+        /// <summary>
+        /// Object kind stored in bits 16-31 of the property word. Values above Equation are
+        /// kept as their raw number.
+        /// </summary>
+        public enum OLEObjectKind : uint
+        {
+            Unknown = 0,
+            Embedded = 1,
+            Link = 2,
+            Static = 3,
+            Equation = 4
+        }
+
         public new const string ID = "$ole";
 
         public DrawAspsectFlag DrawAspect { get; private set; }
@@ -33,6 +46,11 @@
         public int Baseline { get; private set; }
 
         public string OLEType { get; private set; }
+
+        /// <summary>
+        /// The object kind as a value, alongside the OLEType label derived from it.
+        /// </summary>
+        public OLEObjectKind ObjectKind { get; private set; }
 
         public int ExtentWidth { get; private set; }
 
@@ -63,21 +81,23 @@
             if (_Baseline == 0) Baseline = 85;
             else Baseline = _Baseline - 1;
             uint _OLEType = property >> 16;
-            switch (_OLEType)
+            // Unnamed kinds are kept as their number so callers can still compare them.
+            ObjectKind = (OLEObjectKind)_OLEType;
+            switch (ObjectKind)
             {
-                case 0:
+                case OLEObjectKind.Unknown:
                     OLEType = "Unknown";
                     break;
-                case 1:
+                case OLEObjectKind.Embedded:
                     OLEType = "Embeded";
                     break;
-                case 2:
+                case OLEObjectKind.Link:
                     OLEType = "Link";
                     break;
-                case 3:
+                case OLEObjectKind.Static:
                     OLEType = "Static";
                     break;
-                case 4:
+                case OLEObjectKind.Equation:
                     OLEType = "Equation";
                     break;
                 default:
@@ -115,6 +135,11 @@
         }
 
         /// <summary>
+        /// False when the stored kind is above Equation, which OLEType shows as "(n)".
+        /// </summary>
+        public bool HasKnownKind => ObjectKind <= OLEObjectKind.Equation;
+
+        /// <summary>
         /// File.WriteAllBytes creates or overwrites _filename with Data unchanged.
         /// </summary>
         public void Export(string _filename)
